When a chart asks for the DirectX renderer, there is no way to find out afterwards whether it actually got it. The helper quietly switches to the fallback render surface when DirectX 10 is unsupported or when the DirectX surface fails to initialise or render, and nothing outside the chart can tell. Applications want to bind to whether DirectX is really in use on a surface, for example to show a status hint. They also want to be notified when a DirectX request ends up on the fallback, for example to log it. Ordinary behaviour must stay as it is.

Today the helper reacts to TryApplyDirectXRenderer and FallbackType through one callback, OnTryApplyDirectXRendererChanged, which hands the surface to UpdateSurfaceRelatedToDirectX. There the outcome branches three ways. When DirectX is requested and Direct3D10CompatibilityHelper.SupportsDirectX10 is true, a Direct3D10RenderSurface is created and set with SetCurrentValue. When DirectX is requested but not supported, or when it is not requested at all, SetDefaultRenderSurface is called. Later, the RenderingFailed and InitializationFailed handlers on the DirectX surface also call SetDefaultRenderSurface.

All of these paths end silently. TryApplyDirectXRenderer records what the application asked for, not what it got. After a fallback it still reads true. The only way to learn the truth is to inspect the type of RenderSurface, and that also depends on the FallbackType choice and on what SetDefaultRenderSurface does. A failure raised later by the DirectX surface is invisible from outside.

I want two observable signals. The first is a read-only attached property on the surface that is true exactly while a DirectX surface applied by this helper is in place. It suits XAML binding. The second is an attached routed event raised whenever DirectX was asked for but the default render surface was used instead. It suits code-behind that wants to log or react once per occurrence. Both express the single idea of reporting which renderer the helper really ended up with, so they belong together.

The property is registered with DependencyProperty.RegisterAttachedReadOnly. The key is private and the public IsDirectXActiveProperty comes from key.DependencyProperty, so only the helper can change it. Its default is false, which matches a surface the helper has not touched. I add a public GetIsDirectXActive getter taking a SciChartSurface, in the same shape as GetTryApplyDirectXRenderer. There is no public setter, because letting callers write it would make the value meaningless.

The event is registered through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble and a plain RoutedEventHandler. Bubbling lets a window or container subscribe once for every chart beneath it. The Add/Remove handler pair follows the usual attached-event convention. It accepts a DependencyObject and forwards to UIElement.AddHandler or RemoveHandler, and it quietly ignores objects that are not UIElements. The event carries no payload beyond Source, which is set to the surface. That is enough for a handler to read FallbackType, the render surface or the new property.

I considered raising the event from inside SetDefaultRenderSurface. That method lives in the other part of this partial class, and it is also the path used when DirectX is simply switched off. Putting the reporting there would blur "fell back" with "was never asked". Instead I route every call site in UpdateSurfaceRelatedToDirectX, plus both failure lambdas, through one new private method, ApplyDefaultRenderSurface(surface, directXRequested). It calls SetDefaultRenderSurface first, then clears the flag, and raises the event only when directXRequested is true. The order matters. Handlers should already see the fallback surface installed and the flag false when they run.

Inside the method, the unsupported-hardware branch and both failure handlers pass true. The else branch, where TryApplyDirectXRenderer is false, passes false. Switching DirectX off therefore still clears the flag but is never reported as a fallback. On the success path, right after SetCurrentValue installs the Direct3D10RenderSurface, the key is set to true. I update the comment above the failure handlers and the header comment so that they describe the reporting too. The existing remark about SetDefaultRenderSurface stays true, because the new method still goes through it.

Take a machine without DirectX 10 support, with TryApplyDirectXRenderer set to true on a loaded surface. Now SetDefaultRenderSurface runs and nothing else happens, and TryApplyDirectXRenderer keeps reading true. With the change, the same fallback surface is installed, GetIsDirectXActive returns false, and one DirectXFallback event bubbles up with Source equal to the surface. On a capable machine the same setting installs the Direct3D10RenderSurface and the flag becomes true. If that surface later raises InitializationFailed, the fallback is installed as before, the flag turns false and the event fires once.

A second example is TryApplyDirectXRenderer set to false, or a change of FallbackType while DirectX is off. Both today and afterwards, SetDefaultRenderSurface runs. Afterwards the flag is false and no event is raised. The lines that create the fallback through GetFallbackType and Activator.CreateInstance are untouched, so FallbackType keeps working exactly as callers use it now.

Some edge cases remain. A surface that is not yet loaded still defers through SurfaceOnLoaded, so the flag and the event only change once the real decision is made. Before load the flag keeps its default of false, which is honest. A disposed surface returns early and keeps whatever the flag last said. The failure lambdas are probably invoked on the UI thread, since SetDefaultRenderSurface already modifies the surface from there. Setting a dependency property and raising a routed event add no new threading requirement beyond that.

One case remains. A DirectX surface that has already been replaced could in principle still raise a failure. It would then reset the render surface exactly as it does today, and now it would also report it. That mirrors existing behaviour rather than introducing new behaviour, so I leave it alone. The names TryApplyDirectXRenderer, FallbackType, their accessors and the callback stay unchanged, so nothing that callers rely on shifts.

A test should pin down a few behaviours. With DirectX requested and unsupported, the flag must be false and exactly one event must arrive with the surface as Source. With DirectX requested and supported, the flag must be true and no event must be raised. With DirectX off, the flag must be false and no event must be raised. It should also check that a handler attached on a parent element receives the bubbled event, and that when the event arrives, RenderSurface is already the fallback type.

@@ -4,6 +4,9 @@
  * either TryApplyDirectXRenderer or FallbackType runs the same callback, which rejects anything
  * but a SciChartSurface and then updates the surface. A surface that is not yet loaded is updated
  * later from its Loaded event, whose handler unsubscribes itself before retrying.
+ * The read-only IsDirectXActive property reports whether the DirectX surface is actually in use,
+ * and the DirectXFallback routed event is raised whenever DirectX was requested but the default
+ * render surface had to be used instead.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,23 @@
           typeof(Type),
           typeof(NTDirectXHelper),
           new PropertyMetadata(typeof(HighSpeedRenderSurface), OnTryApplyDirectXRendererChanged));
+
+        /// <summary>IsDirectXActive read-only Attached DependencyProperty key</summary>
+        private static readonly DependencyPropertyKey IsDirectXActivePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+          "IsDirectXActive",
+          typeof(bool),
+          typeof(NTDirectXHelper),
+          new PropertyMetadata(false));
+
+        /// <summary>IsDirectXActive read-only Attached DependencyProperty, true while a Direct3D10RenderSurface applied by this helper is in use</summary>
+        public static readonly DependencyProperty IsDirectXActiveProperty = IsDirectXActivePropertyKey.DependencyProperty;
+
+        /// <summary>DirectXFallback Attached RoutedEvent, raised when DirectX was requested but the default render surface is used instead</summary>
+        public static readonly RoutedEvent DirectXFallbackEvent = EventManager.RegisterRoutedEvent(
+          "DirectXFallback",
+          RoutingStrategy.Bubble,
+          typeof(RoutedEventHandler),
+          typeof(NTDirectXHelper));
 
         /// <summary>
         /// Sets TryApplyDirectXRenderer to specified SciChartSurface
@@ -59,6 +79,38 @@
         public static Type GetFallbackType(DependencyObject element)
         {
             return (Type)element.GetValue(FallbackTypeProperty);
+        }
+
+        /// <summary>
+        /// Gets whether a Direct3D10RenderSurface applied by this helper is in use on specified SciChartSurface
+        /// </summary>
+        public static bool GetIsDirectXActive(SciChartSurface element)
+        {
+            return (bool)element.GetValue(IsDirectXActiveProperty);
+        }
+
+        /// <summary>
+        /// Adds a handler for the DirectXFallback attached event
+        /// </summary>
+        public static void AddDirectXFallbackHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.AddHandler(DirectXFallbackEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler for the DirectXFallback attached event
+        /// </summary>
+        public static void RemoveDirectXFallbackHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            var uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.RemoveHandler(DirectXFallbackEvent, handler);
+            }
         }
 
         private static void OnTryApplyDirectXRendererChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,29 +145,31 @@
                 // Without DirectX 10 support no Direct3D10RenderSurface is created.
                 if (!Direct3D10CompatibilityHelper.SupportsDirectX10)
                 {
-                    SetDefaultRenderSurface(surface);
+                    ApplyDefaultRenderSurface(surface, true);
                     return;
                 }
 
                 var dx10RenderSurface = new Direct3D10RenderSurface();
                 // A failure during either rendering or initialization of the DirectX surface falls
-                // back through SetDefaultRenderSurface for the same surface.
+                // back through SetDefaultRenderSurface for the same surface, clears IsDirectXActive
+                // and raises DirectXFallback.
                 dx10RenderSurface.RenderingFailed += (s, arg) =>
                 {
-                    SetDefaultRenderSurface(surface);
+                    ApplyDefaultRenderSurface(surface, true);
                 };
                 dx10RenderSurface.InitializationFailed += (s, arg) =>
                 {
-                    SetDefaultRenderSurface(surface);
+                    ApplyDefaultRenderSurface(surface, true);
                 };
 
                 // SetCurrentValue replaces the render surface without overwriting a local value or
                 // binding on RenderSurfaceProperty.
                 surface.SetCurrentValue(SciChartSurface.RenderSurfaceProperty, dx10RenderSurface);
+                surface.SetValue(IsDirectXActivePropertyKey, true);
             }
             else
             {
-                SetDefaultRenderSurface(surface);
+                ApplyDefaultRenderSurface(surface, false);
             }
         }
 
@@ -127,5 +181,18 @@
 
             UpdateSurfaceRelatedToDirectX(surface);
         }
+
+        private static void ApplyDefaultRenderSurface(SciChartSurface surface, bool directXRequested)
+        {
+            SetDefaultRenderSurface(surface);
+            surface.SetValue(IsDirectXActivePropertyKey, false);
+
+            // Only a request for DirectX that could not be honoured counts as a fallback; switching
+            // TryApplyDirectXRenderer off does not raise the event.
+            if (directXRequested)
+            {
+                surface.RaiseEvent(new RoutedEventArgs(DirectXFallbackEvent, surface));
+            }
+        }
     }
 }
